The comments tell users to adjust the tile counts and frame rate for their own image, but these are fixed at 4, 4 and 30, so only one sheet layout works. Let each object set uvAnimationTileX, uvAnimationTileY and framesPerSecond in the Inspector, or from code before it starts, with today's values as defaults. Tile counts below one count as one, and a negative rate counts as zero. Objects with the same material but different settings must not disturb each other. Those with equal settings should play in step, a newcomer joining the running animation instead of pulling it back.

The header comment promises something the class does not offer. It says the uvAnimationTile settings and the framesPerSecond amount need adjusting for a particular animation, yet all three are private constants. Anyone with an 8 by 2 sheet has to change the script itself, and that changes every other animated object as well. The names are already the ones the comment tells people to use, so they should simply become public fields with the same values as defaults.

Exposing the fields alone is not enough, because Start replaces the renderer's material with a copy looked up only by the original material's instance ID. Two objects on the same material get the same copy, and each writes its own offset and scale to it through renderer.sharedMaterial. With identical constants that mostly goes unnoticed. With different tile counts, both objects would show whatever the last one to update has written. The lookup key therefore has to hold the tile counts and the frame rate as well as the material, and a small private struct does that with the default value equality of structs.

There is already a form of this conflict today. uTime belongs to each object, so an object that starts later counts from zero while writing to the same copy. lastTick looks like it should let only one object per frame do the work, but it is also an instance field, so it never sees what another object has done. Once the copy is shared per set of settings, the elapsed time and the tick belong beside it. I put the three together in a Playback object and let the dictionary hold that instead of a bare Material.

Take two objects on one material, the second starting a second after the first. When the first has run for 1.2 seconds, its frame is 36 modulo 16, which is tile 4, while the second is at 0.2 seconds and tile 6. Both write to the same copy, so the picture depends on which Update runs last. With the shared time at 1.2 seconds, both compute tile 4. For the adjustable part, take an 8 by 2 sheet meant to run at 15 frames per second, 0.6 seconds in. The present code computes frame 18, wraps it to tile 2 and uses a quarter-by-quarter window that fits no cell of that sheet. With the settings filled in, the frame is 9, in column 1 of row 1, and the window is an eighth wide and half as high.

I considered giving every object its own material, which would also end the conflict and let each start at tile zero. That abandons the sharing the comment above Start describes on purpose, and it probably costs batching in scenes with many identical sprites. Keying on the settings keeps one copy for objects that really show the same thing and only adds copies where the settings differ.

A shared clock brings one wrinkle. The dictionary is static, so a Playback outlives the objects that used it. A lone effect that is destroyed and spawned again later begins at zero today, and it should not resume halfway through the sheet. In Start I compare the stored tick with the frame count: if nobody has advanced the playback in the previous frame or this one, its time goes back to zero. Otherwise the newcomer joins the animation as it runs. An object that takes over from another within a frame also joins, which I accept as the same case.

Values that were once constants can now be wrong. A tile count of zero would make the modulo throw on every update, and a negative frame rate would give negative indices, so Start raises the counts to at least one and the rate to at least zero. A rate of zero then holds the first tile. I clamp the values used for the key and leave the public fields as the user typed them.

The settings are read once, in Start. Following later changes would mean moving to another material copy each time, and dragging the rate in the Inspector during play would leave a trail of copies in the dictionary. Since Update reads the stored settings and not the public fields, a late change cannot put objects on the same copy out of agreement, and the header comment says when the values are taken. Code that adds the component can still set them straight afterwards, because Start runs later.

The visual tests add the component to several renderers without setting anything, and they keep the 4 by 4 layout at 30 frames per second. New tests should pin down that two objects with equal settings share a material and advance it by one deltaTime per frame, that different tile counts on one material give separate copies, that a late starter does not reset a running animation, and that a tile count of zero acts as one. Only the first Update in a frame moves the time on, but every object still writes its offset, which is harmless because the values are equal.

@@ -14,36 +14,53 @@
 // Depending on the size of your image, you will need to adjust the uvAnimationTile
 // settings and the framesPerSecond amount for your particular animation.  By 
 // default it is set to 4,4 for a 16 frame animation that animates at 30 frames 
-// per second.
+// per second. The settings are read once, when the object starts.
 public class Animated : MonoBehaviour { 
      
-    int lastTick = int.MinValue;
+    // The original material and the settings it is animated with.
+    struct Settings {
+        public int materialId, tileX, tileY;
+        public float framesPerSecond;
+    }
+
+    // One running animation, shared by all objects with equal settings.
+    class Playback {
+        public Material material;
+        public float time;
+        public int lastTick = int.MinValue;
+    }
      
     // These are private because they are setup on start up by the script.
      
     private Renderer renderer;
-    float uTime = 0; 
+    private Settings settings;
+    private Playback playback;
      
     // How many tiles in your texture along x and y.
-    const int uvAnimationTileX = 4; 
-    const int uvAnimationTileY = 4; 
+    public int uvAnimationTileX = 4; 
+    public int uvAnimationTileY = 4; 
      
     // The number of frames you want to display per second.
      
-    const float framesPerSecond = 30.0f;
+    public float framesPerSecond = 30.0f;
      
     // Replaces the shared material with a copy that is shared by every
-    // object using the same original material.
+    // object using the same original material with the same settings.
      
     void Start() {
         renderer = GetComponent<Renderer>(); 
-         var materialId = renderer.sharedMaterial.GetInstanceID();
-        if (!dict.ContainsKey(materialId)) {
-            var copy = new Material(renderer.sharedMaterial);
-            copy.name += " (Copy)";
-            dict.Add(materialId, copy);
+        settings.materialId = renderer.sharedMaterial.GetInstanceID();
+        settings.tileX = Mathf.Max(1, uvAnimationTileX);
+        settings.tileY = Mathf.Max(1, uvAnimationTileY);
+        settings.framesPerSecond = Mathf.Max(0.0f, framesPerSecond);
+        if (!dict.TryGetValue(settings, out playback)) {
+            playback = new Playback { material = new Material(renderer.sharedMaterial) };
+            playback.material.name += " (Copy)";
+            dict.Add(settings, playback);
         }
-        renderer.sharedMaterial = dict[materialId];
+        // Begin at the first tile unless the animation is already running.
+        if (playback.lastTick < Time.frameCount - 1) playback.time = 0;
+        renderer.sharedMaterial = playback.material;
     }
      
     // This is called in the Update function so that the
@@ -51,27 +68,28 @@
     // of seconds elapsed.
      
     void Update() {
-        if (lastTick == Time.frameCount) return;
-        lastTick = Time.frameCount;
-
-        uTime += Time.deltaTime; 
+        // Only the first object in each frame moves the shared time on.
+        if (playback.lastTick != Time.frameCount) {
+            playback.lastTick = Time.frameCount;
+            playback.time += Time.deltaTime; 
+        }
          
         // Calculate current frame using rounding
          
-        int uFrameIndex = Mathf.RoundToInt(uTime * framesPerSecond);
+        int uFrameIndex = Mathf.RoundToInt(playback.time * settings.framesPerSecond);
          
         // Repeat when exhausting all frames
          
-        uFrameIndex = uFrameIndex % (uvAnimationTileX * uvAnimationTileY); 
+        uFrameIndex = uFrameIndex % (settings.tileX * settings.tileY); 
          
         // Size of every tile
          
-        Vector2 uvScale = new Vector2(1.0f/uvAnimationTileX, 1.0f/uvAnimationTileY); 
+        Vector2 uvScale = new Vector2(1.0f/settings.tileX, 1.0f/settings.tileY); 
                      
         // Split into horizontal and vertical index
          
-        int uIndex = uFrameIndex % uvAnimationTileX; 
-        int vIndex = (uFrameIndex / uvAnimationTileX); 
+        int uIndex = uFrameIndex % settings.tileX; 
+        int vIndex = (uFrameIndex / settings.tileX); 
                      
         // Build offset
         // v coordinate is the bottom of the image in opengl so we need to invert.
@@ -81,5 +99,5 @@
         renderer.sharedMaterial.mainTextureOffset = uvOffset; 
         renderer.sharedMaterial.mainTextureScale = uvScale; 
     }
-    static readonly Dictionary<int, Material> dict = new Dictionary<int, Material>();
+    static readonly Dictionary<Settings, Playback> dict = new Dictionary<Settings, Playback>();
 }
